Gameplay bonus sounds cut each other off. Bonus, combo, win and firework sounds all go through a single audio source, and each new sound stops whatever that source was playing. So a quick combo silences the bonus before it, and the win sound cuts off a combo. Fireworks are also skipped whenever any bonus sound is playing, not just another firework. Bonus sounds should be able to overlap, up to a small fixed number at a time. A firework should be skipped only while another firework is playing, and should never cut off a bonus, combo or win sound.

Today Awake adds one non-looping AudioSource, `_audioSourceBonus`, to the Main Camera, and every bonus-style sound goes through it. `PlayAudioBonus` returns early while `GameSaves.Inst.IsMusicOn` is false. Otherwise it calls `Stop()` on the shared source, sets the source's volume for the new clip and calls `PlayOneShot(clip)`. The comment above those lines states the intent: the source is stopped and its volume reset because every bonus sound shares it.

That is why the sounds interrupt each other. With one source, the only way to give each sound its own volume is to stop the previous sound and overwrite the volume. A bonus at 1 followed quickly by a combo at 0.5 goes like this: the bonus is stopped, the source drops to 0.5, and only the combo is heard. A combo followed by the win sound is worse, because the win sound is the one that should never be drowned out, and here it is the one doing the cutting.

The firework rule has a second problem. `PlaySoundFireworkBoom` returns early whenever `_audioSourceBonus.isPlaying` is true. While a combo or bonus plays on the shared source, no firework can start at all. The rule is meant to keep fireworks from piling up on each other, but it also suppresses them because of unrelated sounds.

The fix I want is a small pool of bonus sources on the camera instead of one. I pick four, named by a constant `BonusSourceCount`. That is enough for a bonus, a combo, a win and a firework to overlap, and small enough that audio cannot become a wall of noise. Each pooled source is non-looping, as the single one was. Two parallel arrays go with it: the sources themselves, and an `int` start order per source taken from an incrementing `_bonusPlayCounter`. I use a counter rather than `Time.time` so that two sounds started in the same frame still have a strict order.

Picking a source is a separate helper. It returns the index of the first source that is not playing. If every source is busy, it returns the one with the smallest start order, meaning the sound that started longest ago. Reusing the oldest sound is the least noticeable loss, since that sound has played the most of its length. The helper takes a flag. When busy sources may not be reused, it returns -1 instead of an index.

That flag is what lets fireworks behave like background sounds. Bonus, combo and win sounds may take over the oldest source. A firework may only use a free one, so it never cuts off anything. `PlayAudioBonus` gets an optional `reuseBusySource` parameter that defaults to true. The three existing callers, which pass `volume:` by name, keep compiling and keep their meaning. The firework call passes `reuseBusySource:false`.

I also switch from `PlayOneShot` to setting `clip` and calling `Play()`. `PlayOneShot` leaves the source's `clip` unset, so a source could not tell which sound it is playing. The new firework check needs exactly that: it asks whether any pooled source `isPlaying` with `clip` equal to `_soundFireworkBoom`. With one clip per source, `isPlaying` and `clip` together describe the source's state. The source is still stopped before its clip is replaced. That now only matters when the oldest busy source is reused, and it makes the takeover explicit.

Volume is now per source. Setting 0.5 for a combo touches only the combo's source, so a bonus still playing at 1 stays at 1. This is the overlap the task asks for, and it removes the reason the old comment gives for stopping the source.

The firework flow keeps its old order of checks as closely as it can. It first returns if a firework is already playing. It then draws the random volume from `MathHelper.RandomRangeInclude(1, 3) * 0.06f`, unchanged, so a 2 still gives 0.12. Last, it hands off to `PlayAudioBonus`, which still returns while music is off and now also returns when no free source exists. The random draw now also happens in the case where the firework is dropped for lack of a free source. That is harmless for a cosmetic volume.

Two worked cases show the difference. First, a bonus, then a combo a moment later. Today the bonus is stopped, the source drops to 0.5 and only the combo is heard. With the pool, the bonus keeps playing at 1 on source 0, the combo takes source 1 at 0.5, and both are heard. Second, a firework requested while a combo plays. Today `isPlaying` on the shared source is true, so the firework is skipped. With the pool, no firework is playing and a free source exists, so it plays at 0.06, 0.12 or 0.18.

Some edge cases need checking. If `_soundFireworkBoom` is unassigned, its value is null. An idle source would then have a null clip but `isPlaying` false, so the check still returns false and nothing misfires. If all four sources hold combos and a fifth combo arrives, the one started first is reused. A firework in that state is simply dropped. When music is off, nothing touches the pool, as before. `Awake` still builds the pool before anything can call the play methods. The pool lives on the camera like the other sources, and `Destroy` and `StopBackgroundMusic` do not need to know about it.

The header comment describes Awake as adding three AudioSources, one of them shared by all bonus sounds. That becomes false, so I rewrite it to describe two sources plus the pool. I also rewrite the comments in `PlaySoundFireworkBoom` and `PlayAudioBonus` to state the new rules.

A test should pin these points down. A bonus followed by a combo leaves both sources playing, at 1 and 0.5. A second firework is skipped while the first is still playing. A firework plays while a combo is playing. With all four sources busy, a combo reuses the source with the lowest start order and a firework does nothing. With `IsMusicOn` false, no source starts.

@@ -1,8 +1,8 @@
 /*
  * Owns the gameplay audio. Awake subscribes to the pause, resume, music toggle and win events and
- * adds three AudioSources to the Main Camera: a looping tick source wrapped as TokSoundBehavior, a
- * looping background track that starts at once, and a non-looping source shared by all bonus-style
- * sounds. Destroy must be called to drop the subscriptions. StopBackgroundMusic fades the track
+ * adds AudioSources to the Main Camera: a looping tick source wrapped as TokSoundBehavior, a
+ * looping background track that starts at once, and a pool of non-looping sources for bonus-style
+ * sounds so that they can overlap. Destroy must be called to drop the subscriptions. StopBackgroundMusic fades the track
  * and then destroys this game object.
  */
 using UnityEngine;
@@ -13,7 +13,13 @@
 	AudioSource _musicSourceTok;
 	AudioSource _audioSourceBackground;
 	public AudioClip _musicBackground;
-	AudioSource _audioSourceBonus;
+	// Bonus-style sounds play through a small pool so that they can overlap. Each source keeps
+	// the order in which its current sound started, so the oldest one can be reused when all
+	// are busy.
+	const int BonusSourceCount = 4;
+	AudioSource[] _bonusSources;
+	int[] _bonusStartOrder;
+	int _bonusPlayCounter;
 	public AudioClip _soundBonus;
 	public AudioClip _soundCombo;
 	public AudioClip _soundWin;
@@ -81,9 +87,14 @@
 		_backgroundSoundBehavior = new SoundBehavior(_audioSourceBackground);
 		_backgroundSoundBehavior.Play();
 
-		_audioSourceBonus = gameCam.AddComponent<AudioSource>();
-
-		_audioSourceBonus.loop = false;
+		_bonusSources = new AudioSource[BonusSourceCount];
+		_bonusStartOrder = new int[BonusSourceCount];
+		for (int i = 0; i < BonusSourceCount; i++)
+		{
+			AudioSource bonusSource = gameCam.AddComponent<AudioSource>();
+			bonusSource.loop = false;
+			_bonusSources[i] = bonusSource;
+		}
 		
 		// Assigned here, so any value set on the public field beforehand is replaced.
 		TokSoundBehavior = new SoundBehavior(_musicSourceTok);
@@ -122,27 +133,72 @@
 
 	public void PlaySoundFireworkBoom()
 	{
-		// A firework is skipped while the shared source reports it is playing. For the volume, a
-		// random value of 2 gives 0.12.
-		if (_audioSourceBonus.isPlaying)
+		// A firework is skipped while another firework is still playing, and it only takes a free
+		// source, so it never cuts off a bonus, combo or win sound. For the volume, a random value
+		// of 2 gives 0.12.
+		if (IsBonusClipPlaying(_soundFireworkBoom))
 		{
 			return;
 		}
 		float volume = MathHelper.RandomRangeInclude(1, 3) * 0.06f;
-		PlayAudioBonus(_soundFireworkBoom, volume:volume);
-	}
-
-	void PlayAudioBonus(AudioClip clip, float volume)
-	{
-		// Skipped while music is off. Otherwise the shared source is stopped and its volume set
-		// for this clip, since every bonus sound plays through it.
+		PlayAudioBonus(_soundFireworkBoom, volume:volume, reuseBusySource:false);
+	}
+
+	void PlayAudioBonus(AudioClip clip, float volume, bool reuseBusySource = true)
+	{
+		// Skipped while music is off. Otherwise the clip takes a free source from the pool. When
+		// all are busy it takes over the source started longest ago, or is dropped if
+		// reuseBusySource is false. Each source has its own volume, so overlapping sounds do not
+		// change each other's loudness.
 		if (!GameSaves.Inst.IsMusicOn)
 		{
 			return;
 		}
 
-		_audioSourceBonus.Stop();
-		_audioSourceBonus.volume = volume;
-		_audioSourceBonus.PlayOneShot(clip);
+		int index = AcquireBonusSourceIndex(reuseBusySource);
+		if (index < 0)
+		{
+			return;
+		}
+
+		AudioSource source = _bonusSources[index];
+		source.Stop();
+		source.clip = clip;
+		source.volume = volume;
+		source.Play();
+		_bonusPlayCounter++;
+		_bonusStartOrder[index] = _bonusPlayCounter;
+	}
+
+	int AcquireBonusSourceIndex(bool reuseBusySource)
+	{
+		// Prefers a source that is not playing. Otherwise returns the one whose sound started
+		// longest ago, or -1 when busy sources may not be reused.
+		int oldest = -1;
+		for (int i = 0; i < _bonusSources.Length; i++)
+		{
+			if (!_bonusSources[i].isPlaying)
+			{
+				return i;
+			}
+			if (oldest < 0 || _bonusStartOrder[i] < _bonusStartOrder[oldest])
+			{
+				oldest = i;
+			}
+		}
+		return reuseBusySource ? oldest : -1;
+	}
+
+	bool IsBonusClipPlaying(AudioClip clip)
+	{
+		for (int i = 0; i < _bonusSources.Length; i++)
+		{
+			AudioSource source = _bonusSources[i];
+			if (source.isPlaying && source.clip == clip)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
